The USB device selector in the property grid only works properly when a device is already configured and at least one is connected. If no device has been set yet, opening the selector fails with an exception, so a first device cannot be chosen there. If no devices are found, the user gets a blank list with no explanation.

Opening it with nothing configured should show the list with nothing preselected. With no devices, it should say so and keep the current setting. Filling or preselecting the list must never count as a pick, including on later openings.

EditValue assumes there is always a current device to look up. It passes value straight to Items.IndexOf and assigns the result to SelectedIndex. The comment above that line covers a device that is not listed, where IndexOf gives -1 and nothing is preselected. It does not cover a value that is null, and the item collection of a Windows Forms list box rejects null with an ArgumentNullException instead of answering -1.

A null value is not exotic here. It is probably what a fresh configuration holds before anyone has chosen an interface, which is exactly when someone opens this selector. Take a list with two devices and a null value: under the present lines IndexOf throws before DropDownControl is reached, so the user never sees the two devices. Under the new lines the null test yields -1, SelectedIndex becomes -1, and the list opens with nothing highlighted. Picking the first entry moves the index to 0, which differs from initialIndex, so the check after the drop-down no longer returns the old value.

The second gap is an empty list. If deviceList has no entries, or is null, the list box has no items. With a configured device as value, IndexOf gives -1, a blank box drops down, and closing it returns value because the index is still -1. The result is right, but the user cannot tell whether nothing is connected or the editor is broken. I want a short notice in that case, with the same value returned.

I test mComboBoxDescriptions.Items.Count and not deviceList itself. The count covers an empty list and a null list in one condition, and it still answers correctly if the data source was not assigned in this call, because the question is only whether the list box has something to offer. The test comes before the lookup, so a null value combined with no devices also ends in the notice and returns null, where today it throws.

For the notice I considered putting a text entry into the list box. That would mean dropping the data source, and the text would become a selectable item that the cast to USBDevice in the handler cannot take. A separate Label avoids both problems. DropDownControl accepts any control, so the notice appears in the same place as the list. I create it per opening inside a using block, since it is rarely needed and DropDownControl only returns once the drop-down has closed. That also means its click handler is attached to a fresh control each time. Clicking the notice closes it, which is what people expect from a small drop-down.

The empty selection also makes the handler's lifetime matter. The present code adds comboBoxLanguage_SelectedIndexChanged on every edit and never takes it off, as its own comment admits. From the second opening on, the handler is therefore already attached while the list is refilled and the preselection is set. Moving from a bound first row to index -1 raises the event, and the handler then reads a null SelectedItem into mValue and calls CloseDropDown for a list that has not opened yet.

Making null values legal would lead into that path more often, so I want to settle it together with the lookup. Attaching the handler just before DropDownControl and detaching it in a finally block limits it to the time the list is open. The finally matters because the list box is shared: if the drop-down throws, the handler must not stay behind for the next opening. Attaching it once for good would cure the accumulation, but the handler would still run during filling, so it would not be enough.

I also let the handler ignore a change that leaves SelectedIndex below zero. Losing the selection is not a pick, and there is no device to read at that point. A valid index behaves as before: mValue takes the selected device and the drop-down closes. With index 1, for example, the condition holds whenever mWfes is set, so normal picking is untouched.

For callers, the visible differences are few. A null value opens the list where it used to throw, and an empty list shows "No USB devices found" where it used to show a blank box. A configured device that is listed is still preselected, one that is not listed still leaves nothing selected, and closing without a pick still returns value. The notice text sits in a private constant so the wording has one home, and the summary of EditValue should state when the value comes back unchanged.

A test can drive this with a stub IWindowsFormsEditorService that records the control it is given. I would pin down four cases: null with two devices opens the list at index -1 and returns the picked device; null with no devices shows a Label and returns null; a configured device with no devices comes back unchanged; and two openings in a row produce no CloseDropDown call before DropDownControl, and just one when an entry is picked. The last case guards against the handler piling up again.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -26,6 +27,11 @@
 		private USBDevice mValue;
 
 		/// <summary>
+		/// Shown in place of the list when there is no device to pick.
+		/// </summary>
+		private const string NoDevicesText = "No USB devices found";
+
+		/// <summary>
 		/// Get edit style
 		/// </summary>
 		/// <param name="context">context</param>
@@ -36,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Edit value
+		/// Edit value. The given value, which may be null when no device is configured yet, is
+		/// returned unchanged when nothing is picked or no device is found.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -56,14 +63,29 @@
 					mComboBoxDescriptions.DataSource = deviceList;
 				}
 
+				if (mComboBoxDescriptions.Items.Count == 0)
+				{
+					// Nothing can be picked, so say so instead of dropping down a blank list.
+					ShowNoDevicesNotice();
+					return value;
+				}
+
 				mComboBoxDescriptions.Dock = DockStyle.Fill;
-				// The current device, or nothing when it is not listed, is preselected first.
-				mComboBoxDescriptions.SelectedIndex = mComboBoxDescriptions.Items.IndexOf(value);
+				// The current device is preselected first, or nothing when it is not listed or no
+				// device is configured yet. IndexOf does not accept null.
+				mComboBoxDescriptions.SelectedIndex = value == null ? -1 : mComboBoxDescriptions.Items.IndexOf(value);
 				int initialIndex = mComboBoxDescriptions.SelectedIndex;
-				// A handler is added on every edit and never removed, so handlers accumulate on
-				// the shared list box.
+				// The handler is attached only while the list is open, so filling the shared list
+				// box and preselecting never count as a pick.
 				mComboBoxDescriptions.SelectedIndexChanged += new EventHandler(comboBoxLanguage_SelectedIndexChanged);
-				mWfes.DropDownControl(mComboBoxDescriptions);
+				try
+				{
+					mWfes.DropDownControl(mComboBoxDescriptions);
+				}
+				finally
+				{
+					mComboBoxDescriptions.SelectedIndexChanged -= new EventHandler(comboBoxLanguage_SelectedIndexChanged);
+				}
 				// Closing without a pick keeps the current device.
 				if (mComboBoxDescriptions.SelectedIndex == initialIndex)
 					return value;
@@ -75,13 +97,39 @@
 		}
 
 		/// <summary>
+		/// Drops down a short notice instead of the device list
+		/// </summary>
+		private void ShowNoDevicesNotice()
+		{
+			using (Label notice = new Label())
+			{
+				notice.Text = NoDevicesText;
+				notice.TextAlign = ContentAlignment.MiddleCenter;
+				notice.Dock = DockStyle.Fill;
+				notice.Click += new EventHandler(labelNoDevices_Click);
+				mWfes.DropDownControl(notice);
+			}
+		}
+
+		/// <summary>
+		/// Notice clicked handler
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">Event arguments</param>
+		void labelNoDevices_Click(object sender, EventArgs e)
+		{
+			mWfes.CloseDropDown();
+		}
+
+		/// <summary>
 		/// Device selected handler
 		/// </summary>
 		/// <param name="sender">sender</param>
 		/// <param name="e">Event arguments</param>
 		void comboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (mWfes != null)
+			// Losing the selection is not a pick.
+			if (mWfes != null && mComboBoxDescriptions.SelectedIndex >= 0)
 			{
 				mValue = (USBDevice)mComboBoxDescriptions.SelectedItem;
 				mWfes.CloseDropDown();
